The filter check box in LengthTextBoxControl can carry the wrong attribute. If a control sets Attribute and also binds Value, the first change of Value replaces that attribute with the binding path, so the filter works on a name nobody chose. A bound control whose number never moves off its default gets no attribute from the path, so a tick made by hand names nothing. An explicit Attribute should always win. The binding path should serve whenever Attribute is empty, from loading onwards and after Attribute is cleared. Filling in the attribute must not tick the box, and a binding without a path must not throw.

The filter check box gets its attribute from two places that know nothing of each other. OnMyTextChanged copies every new Attribute value to FilterCheckBox, while the Value callback writes binding.Path.Path to the check box it looks up through ChildControlHelper. Whichever runs last decides the name. No rule says which source matters more, and that is the root of the problem.

Take a control with Attribute set to "StudLength" and Value bound with {Binding Length}. Setting Attribute gives the check box "StudLength". Then the data arrives, Value goes from 0 to 2400, and the present assignment puts "Length" on the check box and ticks it. The Attribute property still reads "StudLength", so the control says one thing and its check box another. With the new lines the same sequence leaves "StudLength" on the box, and it is still ticked.

This is hardly a rare ordering. A bound value usually arrives after the plain attributes of the markup have been applied, because the data context tends to be set later. So for a bound control the explicit name probably loses nearly every time the source holds something other than the default. Changing the order of properties in the markup would not help, since any later change of Value overwrites the name again.

The second gap is the opposite case, where nothing writes the name at all. Value is a double, and a dependency property callback runs only when the effective value changes. If the source holds 0, the default for a double, the Value callback stays silent. With Attribute also left alone, OnMyTextChanged is silent too, as its own comment admits. A user who ticks the box by hand then selects a filter for which this code has supplied no attribute.

I want one rule in one place: a non-empty Attribute wins, otherwise the path of the Value binding applies. A small private method, GetFilterAttribute, holds that rule, and both callbacks ask it for the name. The tempting shortcut is an emptiness test directly in the Value callback, but that would leave the clearing case and the loading case to repeat the rule, and the two writers could drift apart again.

Another option is to write the binding path into the Attribute property itself and let its callback pass it on. I reject that because it makes a derived name look like a chosen one. After a rebinding, the old path would sit in Attribute and count as explicit. It would also put a local value where a caller may have a binding of its own. Keeping Attribute purely as the caller's input avoids both problems.

Clearing needs care. Today, when Attribute goes from "StudLength" back to an empty string, OnMyTextChanged copies the empty string, and the box has no name until Value next changes. Under the new rule the same step gives "Length" straight away for {Binding Length}. The property already holds its new value when the callback runs, so reading Attribute inside the method is safe there. Without a usable binding the method returns Attribute as it is, so null or an empty string reaches the box exactly as now.

For the silent start I use the Loaded event, subscribed after InitializeComponent so that FilterCheckBox exists. By then the markup has normally been applied, so the Value binding can be read even if its number is still 0. The handler only sets the attribute and leaves IsChecked alone, because loading is not a sign that the user wants the filter. It also skips an empty result, so a control with neither an Attribute nor a binding path is not touched. Loaded can fire again when a control returns to the visual tree, for instance on a tab page, but writing the same name twice does no harm.

The present assignment has one more weakness: it dereferences binding.Path without asking whether there is one. A one-way {Binding Mode=OneWay} that takes the number straight from the data context has no path, so the first change of Value throws a null reference exception. GetFilterAttribute treats a missing path as naming nothing and returns Attribute. If the caller supplied a name, the box gets it; otherwise it stays unnamed. The Value callback still ticks the box in either case, since it ticks for any binding it finds.

The conditions around the tick stay as they are. The binding still has to be found before the Value callback touches a check box, and the box is still the one ChildControlHelper returns. That is probably the same object as FilterCheckBox, but I keep the lookup instead of assuming so. The attribute is still assigned before IsChecked becomes true, so anything that reacts to the tick finds the name in place. I keep the fully qualified System.Windows.Data names to match the existing call.

Existing callers that never set Attribute see the same path and the same tick whenever Value changes. What differs for them is that the name is present as soon as the control loads. Callers that do set Attribute notice the real change, because their name now survives. If any screen sets an Attribute that differs from its path and has come to depend on the path winning, its filter will now use the explicit name. That is the intended meaning, though such screens should be checked, along with how CustomCheckBox reacts to receiving an attribute while unticked.

A test should host the control with {Binding Length} and cover four things. With Attribute "StudLength", moving Value to 2400 must leave "StudLength" on a ticked box. Without Attribute, a source value of 0 must give "Length" on an unticked box after loading. Clearing Attribute must bring "Length" back. A pathless one-way binding must accept a new number without an exception. One limit remains: if Value is rebound after loading to a source with an equal number, the name follows at the next change of Value or Attribute, or at the next load. I accept that, since rebinding a live control is unusual.

@@ -39,7 +39,8 @@
         );
 
         /// <summary>
-        /// Dependancy property for the Attribute property
+        /// Dependancy property for the Attribute property. An empty value means that the filter
+        /// check box takes its attribute from the path of the Value binding.
         /// </summary>
         public static readonly DependencyProperty AttributeProperty =
             DependencyProperty.Register("Attribute", typeof(string), typeof(LengthTextBoxControl),
@@ -87,6 +88,10 @@
             // InitializeComponent creates FilterCheckBox, which the Attribute and
             // AllowFilterCheckBox callbacks write to.
             InitializeComponent();
+
+            // The bindings are in place when the control is loaded, so the filter check box can
+            // get its attribute even if Value never changes.
+            Loaded += OnControlLoaded;
         }
 
         #endregion
@@ -150,13 +155,14 @@
                 System.Windows.Data.Binding binding = System.Windows.Data.BindingOperations.GetBinding(control, ValueProperty);
                 if (binding != null)
                 {
-                    // The check box found for this binding receives the binding path as its
-                    // attribute and is ticked. For example, {Binding Length} gives the attribute
-                    // "Length".
+                    // The check box found for this binding receives the filter attribute of this
+                    // control and is ticked. The Attribute property wins when it is set, otherwise
+                    // the binding path is used. For example, {Binding Length} gives the attribute
+                    // "Length" unless Attribute holds another name.
                     CustomCheckBox CheckBox = Framework.BaseFramework.StaticHelpers.ChildControlHelper<LengthTextBoxControl>.GetBindingProperty(d, ValueProperty);
                     if (CheckBox != null)
                     {
-                        CheckBox.Attribute = binding.Path.Path;
+                        CheckBox.Attribute = control.GetFilterAttribute();
                         CheckBox.IsChecked = true;
                     }
                 }
@@ -164,7 +170,8 @@
         }
 
         /// <summary>
-        /// Attribute property
+        /// Attribute property. A value set here is always the attribute of the filter check box.
+        /// When it is null or empty, the path of the Value binding is used instead.
         /// </summary>
         public string Attribute
         {
@@ -185,10 +192,12 @@
         /// <param name="e">Dependency Property Changed Event Arguments</param>
         private static void OnMyTextChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            // A change to Attribute is copied to the filter check box. The callback does not fire
-            // for the default value.
+            // A change to Attribute is passed on to the filter check box. When Attribute is
+            // cleared, the check box goes back to the path of the Value binding. The callback does
+            // not fire for the default value; OnControlLoaded covers a control whose Attribute is
+            // never set.
             var myControl = dependencyObject as LengthTextBoxControl;
-            myControl.FilterCheckBox.Attribute = e.NewValue as string;
+            myControl.FilterCheckBox.Attribute = myControl.GetFilterAttribute();
         }
 
         /// <summary>
@@ -233,5 +242,42 @@
         }
 
         #endregion
+
+        #region Filter attribute
+
+        /// <summary>
+        /// Gets the attribute that the filter check box should carry
+        /// </summary>
+        /// <returns>Attribute when it is set, otherwise the path of the Value binding</returns>
+        private string GetFilterAttribute()
+        {
+            string attribute = Attribute;
+            if (!string.IsNullOrEmpty(attribute))
+                return attribute;
+
+            // A binding without a path, such as {Binding Mode=OneWay}, names no attribute.
+            System.Windows.Data.Binding binding = System.Windows.Data.BindingOperations.GetBinding(this, ValueProperty);
+            if (binding == null || binding.Path == null)
+                return attribute;
+
+            return binding.Path.Path;
+        }
+
+        /// <summary>
+        /// Loaded event of the control
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void OnControlLoaded(object sender, RoutedEventArgs e)
+        {
+            // OnPropertySet does not run while the bound number equals the default of 0, so the
+            // attribute is filled in here. The check box is not ticked, because loading the
+            // control is no change of its value.
+            string attribute = GetFilterAttribute();
+            if (!string.IsNullOrEmpty(attribute))
+                FilterCheckBox.Attribute = attribute;
+        }
+
+        #endregion
     }
 }
